When a receipt is settled in parts, for example some by card and the rest in cash, the amount-less cash payment still charges the whole receipt total, as if nothing had been paid. It should charge only what is still owed after the payments the printer has accepted on that receipt. Otherwise the printed payments exceed the total and the cash figures are wrong.

The parameterless Payment hands balance to the full overload as cash. IncrementBalance raises balance for each item, but the overload that sends a given amount only formats and sends it and never touches balance. So balance is the sum of the items, not what is owed, and the two agree only while nothing has been paid. Take a receipt of 50.00 with 30.00 paid by card: a following Payment() sends 50.00 in cash today, and the device is told of 80.00 in payments. It should send 20.00.

I want the overload that sends the amount to take it off balance, because every payment passes there, including the one Payment() makes. The alternative is a second field that sums the payments and leaves balance as the plain total. I decide against it because that field needs its own reset. A driver that overrides the opening or closing of a receipt and zeroes balance itself would carry old payments into the next receipt. With a single figure, any reset that works today keeps working. The cost is that balance means the amount still due once a payment is accepted, so its comment has to say so. Any derived driver that reads balance after paying still has to be checked for relying on the old meaning.

The order matters: the deduction comes after SendMessage returns. If the send throws, the payment is not counted and the due amount stays as it was, so the operator can try again. A driver that overrides the overload without calling the base gets no deduction and behaves as now; the new helper is protected so that such a driver can call it. The family of drivers I know of that derives from this class overrides OpenNonFiscal and CloseNonFiscal through the base and sends some raw command bytes, none of which involves this path.

Customers often hand over more cash than is due, so the result stops at zero. With 20.00 due and 25.00 given, balance stays 20.00 today and a further Payment() sends 20.00 again; with the floor it sends 0.00. I keep sending that zero payment and do not skip it, since a receipt that comes to nothing already sends 0.00 and the device probably expects a payment before closing. A balance of zero or below is left alone, so a negative receipt still passes its full negative amount to Payment(), as it does now. Rounding follows IncrementBalance, two decimals away from zero, so that repeated subtraction leaves no stray fractions.

A test with a fake connector should pin down the payment text after a 30.00 card payment on 50.00, the 0.00 after an overpayment, and an unchanged due amount when the card payment fails. It should also check that an item added after a part payment raises the remainder by its price, and that a receipt with a single Payment() still sends the full total.

@@ -58,8 +58,9 @@
         };
 
         /// <summary>
-        /// Running receipt total in currency units, rounded to 2 decimals after each AddItem. It is
-        /// reset to 0 only after OpenFiscal or CloseFiscal succeeds.
+        /// Amount still due on the receipt in currency units, rounded to 2 decimals. Each AddItem
+        /// raises it and each accepted payment lowers it, so before the first payment it is the
+        /// receipt total. It is reset to 0 after OpenFiscal or CloseFiscal succeeds.
         /// </summary>
         protected double balance;
         protected string operatorPassword = string.Empty;
@@ -253,7 +254,20 @@
         protected void IncrementBalance(double quantity, double price, double extraPercent) =>
             balance = Math.Round(balance + price * quantity * (1 + extraPercent / 100), 2, MidpointRounding.AwayFromZero);
 
-        /// <summary>Pays what the receipt comes to, in cash.</summary>
+        /// <summary>
+        /// Takes an accepted payment off the amount due. For example, 50.00 due and 30.00 paid
+        /// leave 20.00.
+        /// </summary>
+        protected void DecrementBalance(double amountPaid)
+        {
+            // A receipt that comes to zero or less has nothing due that a payment could lower.
+            if (balance <= 0)
+                return;
+            // Cash above the amount due is handed back as change, so the balance stops at 0.
+            balance = Math.Max(Math.Round(balance - amountPaid, 2, MidpointRounding.AwayFromZero), 0);
+        }
+
+        /// <summary>Pays what is still due on the receipt, in cash.</summary>
         protected void Payment() => Payment(balance, BasePaymentType.Cash, string.Empty);
 
         public override void GetStatus() => SendMessage(CommandCodes.Status);
@@ -292,10 +306,15 @@
 
         /// <summary>
         /// The info text is cut to the fiscal line width, followed by a tab, the payment letter and
-        /// the amount with 2 decimals.
-        /// </summary>
-        public override void Payment(double amountPaid, BasePaymentType paymentMethod, string info, string currency = "", double exchangeRate = 0) =>
+        /// the amount with 2 decimals. The amount is taken off the balance.
+        /// </summary>
+        public override void Payment(double amountPaid, BasePaymentType paymentMethod, string info, string currency = "", double exchangeRate = 0)
+        {
             SendMessage(CommandCodes.Payment, GetTextBytes(Str.Trim(info, FiscalTextCharsPerLine) + "\t" + PaymentTypeToString(paymentMethod) + Format(amountPaid, "F2", priceDecimalSeparator)));
+            // Only a payment that the device accepted counts; a send that throws leaves the
+            // amount due as it was.
+            DecrementBalance(amountPaid);
+        }
 
         public override void CloseFiscal()
         {
